The read helpers in the bootloader serial port carry redundant logic. ReadBytes counts the same progress in two variables and makes one extra zero-length read after the buffer is full. ReadTo masks values that are already bytes and tests a bound that can never be true. The code should be easier to read, and every result and exception should stay exactly as it is.

ReadBytes keeps `totalBytesRead` and `offset`, and both always hold the same value because each pass adds `bytesRead` to both. The loop condition also runs `this.serialPort.Read` before it checks `totalBytesRead < count`. So once the buffer is full, one more call goes out, asking for `count - offset`, which is zero bytes. For a request of 4 bytes that arrives as 3 and then 1, the present loop makes three Read calls: 3, 1, then a zero-length one that probably returns 0 at once, and the loop ends. I want the loop to be driven only by how far it has filled the buffer. The new loop runs while `offset < count`, makes exactly the two reads that matter, and uses the one counter for both the position and the short-read check.

The `-1` test exists because the loop was written as if Read could signal end of stream. SerialPort.Read probably never returns -1, since it blocks or throws TimeoutException instead. I still keep the check and turn it into a break. That way the path it guards still falls through to the same "Unable to read {0} bytes from serial port." exception, and I do not lean on an assumption about the library. A count of 0 keeps its current behaviour: the present code makes one zero-length read and returns an empty array, and the new loop skips the read and returns the same empty array.

In ReadTo, `buffer[index]` and `value[index]` are both bytes, so `& 0xFF` changes nothing. A byte already widens to an int in the range 0 to 255. The extra clause `index > value.Length - 1` is dead. The left side of the `||` has already indexed `buffer[index]`, and `buffer` has `value.Length` elements, so an out-of-range index would throw before the clause ran. Whenever the clause is reached it is false. I will hold the received byte in a local, store it, and compare it directly with `value[index]` and `value[0]`. Take the pattern 0x7E 0x01 and the input 0x7E 0x7E 0x01. The first byte matches and index becomes 1. The second byte misses `value[1]` but equals `value[0]`, so index stays 1. The third byte matches at the last position and the buffer is returned. The old and new conditions agree at every step, and a 0xFF byte compares as 255 on both sides either way.

I am not touching the two Write overloads, even though they look like they repeat each other. Making one delegate to the other would read `bytes.Length` before the open check, and that would change what happens on a closed port. The doc comment on ReadTo still holds: the search is capped at 1024 bytes, and a mismatching byte that equals the pattern's first byte still resets to position 1.

Tests should check these cases. ReadBytes returns a full buffer when Read hands back partial chunks, and it returns an empty array for a count of 0. ReadTo finds a pattern after a repeated leading byte, treats bytes at 0x80 and above correctly, and still raises its TimeoutException after 1024 bytes without a match.

@@ -101,17 +101,19 @@
         public byte[] ReadBytes(int count)
         {
             byte[] buffer = new byte[count];
-            int bytesRead;
-            int totalBytesRead = 0;
             int offset = 0;
             // Each pass adds what SerialPort.Read returned; a timeout there throws
             // TimeoutException to the caller instead of reaching the short-read check below.
-            while ((bytesRead = this.serialPort.Read(buffer, offset, count - offset)) != -1 && totalBytesRead < count)
+            while (offset < count)
             {
-                totalBytesRead += bytesRead;
+                int bytesRead = this.serialPort.Read(buffer, offset, count - offset);
+                if (bytesRead == -1)
+                {
+                    break;
+                }
                 offset += bytesRead;
             }
-            if (totalBytesRead < count)
+            if (offset < count)
             {
                 throw new Exception(string.Format("Unable to read {0} bytes from serial port.", count));
             }
@@ -135,11 +137,12 @@
                 {
                     throw new TimeoutException("End of stream reached");
                 }
-                buffer[index] = (byte)inByte;
+                byte received = (byte)inByte;
+                buffer[index] = received;
 
-                if ((buffer[index] & 0xFF) != (value[index] & 0xFF) || index > value.Length - 1)
+                if (received != value[index])
                 {
-                    index = (buffer[index] & 0xFF) == (value[0] & 0xFF) ? 1 : 0;
+                    index = received == value[0] ? 1 : 0;
                 }
                 else if (index == value.Length - 1)
                 {
